The duplicate-score rule treats a miner's public key as an exact string. Hex digits are case-insensitive, so "ABCDEF" and "abcdef" are the same key. Today a miner whose submissions carry the key in mixed case, or who alternates the case, is counted as two different miners. Its repeated scores under one parent in the same minute are then never reported as duplicates. The rule should treat public keys that differ only in letter case as one miner. User ids stay exact-match. The documentation should say how keys are compared.

Evaluate groups scored shares in a dictionary. The key is the tuple of UserId, PublicKeyHex, ParentId, the score and the bucket from BucketOf. The dictionary is built with no comparer, so the tuple uses default equality. For the two string parts that means ordinal, case-sensitive comparison. The class summary says a duplicate needs "the same miner (user and public key)", and the Share parameter describes PublicKeyHex as the key "as hex". Hex digits a–f and A–F mean the same values, so the key string and the key it stands for do not match one to one.

Here is a concrete case. Take two shares from user "u1" under parent 7, both with score 42. One is stamped at 00:00:10 and the other at 00:00:40 of the same minute. The first carries PublicKeyHex "ABCDEF" and the second carries "abcdef". With the present lines they land under two dictionary keys, each with a count of 1. Evaluate returns TotalScoredShares 2, DuplicateShares 0, OffendingWindows 0 and MaxInWindow 1, and Clean is true. These two shares are the same miner submitting the same score twice in one bucket, which is exactly what the rule is meant to catch. They should give DuplicateShares 1, OffendingWindows 1, MaxInWindow 2 and a DuplicateRatio of 0.5.

This can happen without any bad intent, for example when different clients format the same key differently. It can also be done on purpose. Flipping the case of a single letter in the key hex is enough to slip every repeat past the rule.

The code suggests the most obvious fix: build the key from a lower-cased copy of PublicKeyHex. That allocates a new string for every scored share. It also has to cope with a null key, because default(Share) has null strings and the current tuple key tolerates nulls. Calling ToLowerInvariant on null would throw, and that would be a new failure for input that works today.

I prefer to give the dictionary an equality comparer for the key tuple. It compares UserId ordinally, exactly as now, and compares the public key with StringComparison.OrdinalIgnoreCase. Parent, score and bucket stay plain value comparisons. string.Equals with a comparison type accepts nulls on either side, so a null key still only matches another null key. No per-share strings are created, and the tuple built in the loop does not change at all. Only the dictionary's notion of equality changes.

The hash code has to agree with that equality. If two tuples compare equal, they must hash alike. So the public key part is hashed with StringComparer.OrdinalIgnoreCase.GetHashCode. That method throws on null, so a null key hashes to 0. The user id goes into HashCode.Combine as a plain string. String's default hash is ordinal, which matches the ordinal equality used for it, and HashCode.Combine handles a null component on its own. Parent, score and bucket are combined as values.

I am keeping UserId exact on purpose. Nothing says user ids are case-insensitive. Folding them could merge two distinct accounts and report duplicates that are not real, which is worse than the current miss. Ordinal-ignore-case folds any cased letter, not only a–f. A key string with non-hex letters would be folded too, but such a string is not valid hex anyway, and folding it does not open any new way to evade the rule.

The comparer can be a private nested class with a single shared instance. It is stateless, and nothing outside the rule needs it. Repeating the tuple type in its signatures is a bit verbose. The tuple the loop builds has element names inferred from the Share properties, while the dictionary's tuple uses User, Pubkey and so on. Tuple names do not affect type identity, so the existing indexer and TryGetValue calls keep working with the comparer in place.

The documentation has to follow. The class summary should say that the key's hex digits are compared without regard to case. The PublicKeyHex parameter should say that upper- and lower-case digits name the same key. The Evaluate remarks should mention that changing the case of the key does not split one miner's duplicates apart. Result's fields keep their meaning. Only the grouping behind them changes, so a caller notices this only as higher duplicate counts, and possibly fewer offending windows, when keys arrive in different cases.

Tests should pin down the mixed-case pair above, which should give one offending window with two shares. They should also cover a same-case pair, which must behave as before. Two different user ids that differ only in case must stay separate and Clean. Two shares with null public keys must still group together, and a null key must not match an empty one. Shares whose keys differ only in case but fall in different buckets must still not count.

@@ -4,7 +4,8 @@
 /// Counts duplicate <b>score</b> submissions. Two or more <b>scores</b> form a
 /// duplicate when they share all of these:
 /// <list type="bullet">
-///   <item>the same miner (user and public key),</item>
+///   <item>the same miner (user and public key; the key's hex digits are
+///         compared without regard to case),</item>
 ///   <item>the same <b>parent</b>,</item>
 ///   <item>the same score value,</item>
 ///   <item>a timestamp in the same one-minute <b>bucket</b>.</item>
@@ -33,7 +34,9 @@
     /// value and <b>when</b> it was stamped.
     /// </summary>
     /// <param name="UserId">Who submitted it.</param>
-    /// <param name="PublicKeyHex">The submitter's public key as hex.</param>
+    /// <param name="PublicKeyHex">
+    /// The submitter's public key as hex. Upper- and lower-case digits name the same key.
+    /// </param>
     /// <param name="ParentId">The <b>parent</b> it was graded against.</param>
     /// <param name="Score">The <b>score</b>, or null when it could not be read; such shares are not counted.</param>
     /// <param name="WhenUtc">When the <b>score</b> was stamped.</param>
@@ -64,10 +67,15 @@
     ///
     /// <para>Each <b>bucket</b> is counted on its own, so only shares inside the
     /// same <b>minute</b> count as duplicates of each other.</para>
+    ///
+    /// <para>The public key is matched case-insensitively, so changing the case of
+    /// its hex digits does not split one miner's duplicates apart. User ids still
+    /// match exactly.</para>
     /// </summary>
     public static Result Evaluate(IEnumerable<Share> shares)
     {
-        var counts = new Dictionary<(string User, string Pubkey, ulong Parent, int Score, long Bucket), long>();
+        var counts = new Dictionary<(string User, string Pubkey, ulong Parent, int Score, long Bucket), long>(
+            ShareKeyComparer.Instance);
         long total = 0;
         foreach (var s in shares)
         {
@@ -87,4 +95,31 @@
 
         return new Result(total, duplicates, windows, maxInWindow);
     }
+
+    /// <summary>
+    /// Equality for the duplicate key: user, parent, score and bucket match
+    /// exactly; the public key hex matches without regard to case.
+    /// </summary>
+    private sealed class ShareKeyComparer
+        : IEqualityComparer<(string User, string Pubkey, ulong Parent, int Score, long Bucket)>
+    {
+        public static readonly ShareKeyComparer Instance = new();
+
+        public bool Equals(
+            (string User, string Pubkey, ulong Parent, int Score, long Bucket) x,
+            (string User, string Pubkey, ulong Parent, int Score, long Bucket) y) =>
+            x.Parent == y.Parent
+            && x.Score == y.Score
+            && x.Bucket == y.Bucket
+            && string.Equals(x.User, y.User, StringComparison.Ordinal)
+            && string.Equals(x.Pubkey, y.Pubkey, StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode((string User, string Pubkey, ulong Parent, int Score, long Bucket) key) =>
+            HashCode.Combine(
+                key.User,
+                key.Pubkey is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.Pubkey),
+                key.Parent,
+                key.Score,
+                key.Bucket);
+    }
 }
